While a dialog is open, the view host still reports the title of the screen underneath. A dialog shown with no screen behind it yields no title at all, even if its view model has one. Applications that want the window caption to follow the open dialog cannot get that from the host.

Please offer this as an opt-in setting, off by default. When it is on, an open dialog with a non-empty title supplies the host's title, and title listeners hear about it when that dialog appears, goes away or changes its title. Otherwise the screen's title applies as today.

TryGetViewTitle asks only one place for a title: the view model of Current, when it implements ITitledScreenViewModel. The dialog is never consulted. The summary above the method says so plainly, and adds that with only a dialog up the method returns false although HasView is true. So this is a deliberate limit of the present code, not an accident, but it leaves a titled dialog with no way to reach the window caption.

There is a second half to the gap. Even if TryGetViewTitle looked at the dialog, nothing would tell listeners when the dialog's title changes. The comment on Current states that only the visible screen's Title changes raise InvalidateTitle and that dialog view models are never subscribed. A caption that reads the dialog's title once and then goes stale would be worse than the present behaviour, so reading and notifying have to arrive together.

Take a screen whose view model is titled "Devices" with a dialog titled "Confirm delete" over it. At present TryGetViewTitle skips the dialog, matches the screen, and yields "Devices" with true. With the setting on, the dialog is checked first and the result is "Confirm delete" with true. With the setting off, the new condition fails on its first operand and the answer is "Devices" again.

The second example is the same dialog with no screen behind it. HasView does not stop the method, Current is null, the pattern does not match, and the caller gets null and false. With the setting on the caller gets "Confirm delete" and true. That is the case where the missing title is most awkward, since there is no screen title to fall back to.

I make this opt-in and default it to false. The program builds more than one main window over this host, and one project derives its own host from it, so a caption that suddenly follows dialogs would be a visible change nobody there asked for. A plain settable property, UseDialogTitle, also leaves the construction of existing hosts alone, which a further constructor argument would put at some risk for the derived one.

The obvious source for the dialog would be _currentDialog, but its own comment warns that while navigating home it can hold a promoted dialog that was never presented. Taking the title from there could put the name of a dialog the user never sees into the caption. Testing for home navigation inside TryGetViewTitle is an alternative, but a home navigation that stops halfway could probably leave such a dialog in the field after the flag has gone back to false. I would rather record what has really been presented.

That is why I keep a separate PresentedDialog. It is set in ShowDialog once the presenter has finished showing the dialog, and cleared in HideDialog together with _currentDialog. A promotion that only assigns _currentDialog does not touch it, so an unseen dialog never supplies a title. The cost is one more piece of state, but its meaning is narrow and it changes at exactly two points.

PresentedDialog follows the idea already used for Current: the setter moves the event subscription from the old view model to the new one, so a hidden or covered dialog no longer drives the caption. I give dialogs their own handler instead of sharing the screen's. The screen handler raises without regard to any setting, and that has to stay; the dialog handler must remain silent while UseDialogTitle is false, or today's listeners would receive notifications they do not get now.

The subscription itself is made whether or not the setting is on. If it depended on the setting, switching it while a dialog is open would require attaching or detaching at that moment too. Keeping the check in the handler avoids that. The UseDialogTitle setter then only has to raise InvalidateTitle when a dialog is presented, because without one the answer from TryGetViewTitle is the same under either value.

The PresentedDialog setter also raises InvalidateTitle when the setting is on and the dialog changes. Without this, a listener that watches only that event would miss the title at the moment the dialog appears or goes away. Order matters in ShowDialog: I assign _currentDialog first, because with no screen HasView could still be false while listeners re-read the title, and they would be told there is none. In HideDialog the clearing sits right after _currentDialog becomes null, so both fields agree before the presenter is awaited.

When one dialog closes and another takes its place, listeners hear twice: once as the first is cleared, when the screen's title applies briefly, and once after the second has been presented. I accept that, since each notification matches what the host reports at that moment. Holding the first back would need knowledge of the next dialog before it has been shown successfully.

Not every dialog has a useful title. One whose view model does not implement ITitledScreenViewModel falls through to the screen, and so does one whose title is null or empty. The latter matters for a dialog that fills in its title after loading: the caption keeps "Devices" until the real text arrives, and then the property change raises InvalidateTitle. An empty caption in between would help nobody. The screen branch keeps its own rule and still returns true for whatever title the screen has.

One leftover is harmless. If the screen underneath changes its title while a titled dialog is open, InvalidateTitle still fires, and the listener simply reads the dialog's title again. Suppressing that would mean altering the screen's handler for a saving nobody would notice. The comments on Current and on TryGetViewTitle both become untrue with this change, so they need rewording to say where dialogs come in.

Tests should pin the default first: with a titled screen and a titled dialog the result stays "Devices", and a Title change on the dialog raises nothing. With the setting on, they should cover the dialog over a screen, the dialog alone, an untitled or empty dialog falling back, the return to the screen's title after hiding, and one notification for each later title change. Two more are worth having: switching the setting while a dialog is open raises InvalidateTitle, and a dialog promoted during home navigation without being presented never supplies the title.

@@ -48,7 +48,13 @@
 	/// presented.
 	/// </summary>
 	private ScreenRequest? _currentDialog;
+	/// <summary>
+	/// Set only through PresentedDialog, so the subscription on the dialog's view model stays
+	/// matched; unlike _currentDialog it never holds a promoted dialog that was not presented.
+	/// </summary>
+	private ScreenRequest? _presentedDialog;
 	private bool _showUserNotifications;
+	private bool _useDialogTitle;
 	
 	/// <summary>
 	/// When true, NavigateHome and the home path of HideView leave one stack entry in place; when
@@ -108,12 +114,30 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, a presented dialog with a non-empty title supplies the host's title in place of
+	/// the screen beneath it; when false, the default, only the current screen supplies one.
+	/// </summary>
+	public bool UseDialogTitle
+	{
+		get => _useDialogTitle;
+		set
+		{
+			if (value == _useDialogTitle) return;
+			_useDialogTitle = value;
+
+			// Without a presented dialog the title is the same under either value.
+			if (PresentedDialog != null)
+				RaiseInvalidateTitle();
+		}
+	}
+
 	public bool HasDialog => _currentDialog != null;
 
 	/// <summary>
-	/// Moves the subscriptions from the old screen to the new one, so only the visible screen's
-	/// Title changes raise InvalidateTitle and only its message's Invalidate refreshes the back
-	/// command; dialog view models are never subscribed.
+	/// Moves the subscriptions from the old screen to the new one, so among screens only the
+	/// visible one's Title changes raise InvalidateTitle and only its message's Invalidate
+	/// refreshes the back command; a dialog's view model is subscribed through PresentedDialog.
 	/// </summary>
 	private ScreenRequest? Current
 	{
@@ -125,6 +149,29 @@
 			_current = value;
 			if (_current?.ViewModel != null) _current.ViewModel.PropertyChanged += OnCurrentViewModelPropertyChanged;
 			if (_current != null) _current.Message.Invalidate += OnMessageInvalidate;
+		}
+	}
+
+	/// <summary>
+	/// The dialog the presenter is showing, or null. The view model is subscribed whether or not
+	/// UseDialogTitle is on, so the option can be switched while a dialog is open.
+	/// </summary>
+	private ScreenRequest? PresentedDialog
+	{
+		get => _presentedDialog;
+		set
+		{
+			if (ReferenceEquals(value, _presentedDialog)) return;
+
+			if (_presentedDialog?.ViewModel != null)
+				_presentedDialog.ViewModel.PropertyChanged -= OnDialogViewModelPropertyChanged;
+			_presentedDialog = value;
+			if (_presentedDialog?.ViewModel != null)
+				_presentedDialog.ViewModel.PropertyChanged += OnDialogViewModelPropertyChanged;
+
+			// The title may now come from another view model.
+			if (UseDialogTitle)
+				RaiseInvalidateTitle();
 		}
 	}
 
@@ -180,8 +227,10 @@
 	public bool IsNotificationVisible => _notifications.IsVisible;
 
 	/// <summary>
-	/// Only the current screen's view model supplies a title, so with only a dialog or notification
-	/// up, or an untitled view model, this returns false although HasView is true.
+	/// The presented dialog supplies the title when UseDialogTitle is on and its title is not
+	/// empty; otherwise only the current screen's view model does. With neither, for example with
+	/// only a notification up or an untitled view model, this returns false although HasView is
+	/// true.
 	/// </summary>
 	public bool TryGetViewTitle(out string? title)
 	{
@@ -189,6 +238,15 @@
 		{
 			title = null;
 			return false;
+		}
+
+		// A dialog that is untitled, or has not filled in its title yet, leaves the screen's title
+		// in place.
+		if (UseDialogTitle && PresentedDialog?.ViewModel is ITitledScreenViewModel titledDialog &&
+			!string.IsNullOrEmpty(titledDialog.Title))
+		{
+			title = titledDialog.Title;
+			return true;
 		}
 
 		if (Current?.ViewModel is ITitledScreenViewModel titledVm)
@@ -441,6 +499,7 @@
 		if (_currentDialog != null && ReferenceEquals(_currentDialog.Message, screenRequest.Message))
 		{
 			_currentDialog = null;
+			PresentedDialog = null;
 			await _presenter.HideDialog(screenRequest);
 			_views.Remove(screenRequest.Message);
 			var request = GetNextDialogMessage();
@@ -644,7 +703,10 @@
 		object screen = view is ViewWrapper wrapper ? wrapper.View : view;
 		await _presenter.ShowDialog(screen, request);
 
+		// _currentDialog goes first: PresentedDialog may raise InvalidateTitle, and listeners that
+		// read the title then need HasView to be true already.
 		_currentDialog = request;
+		PresentedDialog = request;
 	}
 
 	/// <summary>
@@ -719,6 +781,15 @@
 			RaiseInvalidateTitle();
 	}
 
+	/// <summary>
+	/// Stays silent while UseDialogTitle is off, since the dialog's title is not reported then.
+	/// </summary>
+	private void OnDialogViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+	{
+		if (UseDialogTitle && e.PropertyName == nameof(ITitledScreenViewModel.Title))
+			RaiseInvalidateTitle();
+	}
+
 	private void OnMessageInvalidate(object? sender, EventArgs e)
 	{
 		InvalidateCommands();
